Some print tests can pass when they should not. Every project in a folder exports to the same out.txt, and the export helper reads whatever file is there after Print returns. If a print writes nothing, the helper still returns the previous print's file, and the test reads that print's records as its own.

Separately, the field-type check in the value-kinds test runs inside the DefineFields callback. There the engine may swallow the exception, so the check may never fail.

Wanted: a test fails whenever its own print produced no output or its type check saw the wrong type.

The helper that most of the print tests share builds the path out.txt next to the project file, sets `Export.File` to it, calls `Print` and returns the path. Its comment already says that every project in the same folder exports to the same out.txt and that a later print overwrites an earlier one. That comment hides a trap. "Overwrites" is only true when the later print actually writes. If the engine returns from `Print` without writing the export, the helper hands back a path to a file that still holds the previous print's pages and records. `Printed.Lines` then reads it happily, and the assertions run against output that belongs to another print.

Inside this class each test probably gets its own temporary folder, so a single test that prints once is not exposed. The helper is shared, though. Other tests use `PrintToFile` and then read `Printed.Lines(file, "Record ")`, and the data-binding tests read `PathOf("out.txt")` directly. Any test that prints twice into one folder could check its second run against the first run's records. A failed print is another case: the helper is not reached, but a later read of `PathOf("out.txt")` would find the old file.

The fix belongs in the helper. It should delete out.txt before printing and check that the file exists once `Print` returns. `File.Delete` does not throw when the file is missing, so a fresh folder costs nothing. After a successful print the check is a plain existence test, and a missing file fails with a message that names the path. I considered having `Printed.Lines` check the file's timestamp against a time taken before the print. That needs the helper to hand a time to the reader, and it changes the signature every caller uses. It is also fragile on file systems with coarse timestamps. Deleting first makes "the file exists" mean "this print wrote it", and that is the guarantee the callers assume today.

Deleting is safe for the existing callers. Each of them reads the file only after its own `PrintToFile` call has returned. None of them expects an earlier print's export to outlive a later print in the same folder; the helper's own comment already says it does not. `Printed.Lines` keeps its behaviour. It is also used on project files, for example to read "Help " lines from a project, and on export files that other options produce. None of those pass through `PrintToFile`.

The comment inside the helper has to change, because "a later print overwrites an earlier one" is no longer the whole story. The file header describes `PrintToFile` as pointing `Export.File` at out.txt before calling `Print`. It must now also say that an earlier out.txt is deleted and that a missing export fails the test. The summary on the method gets the same sentence.

The second weakness is in `EachValueKindIsEncodedForTheEngine`. In print mode the `DefineFields` handler calls `Assert.Equal(LlFieldType.Barcode_EAN13, ll.Core.LlGetFieldType("Code"))` directly. That handler runs inside the engine's callback from `Print`. Whether an exception thrown there reaches the test depends on how the wrapper relays callback exceptions. It may well catch and drop them, so that nothing crosses back into the native print loop. If it does, a wrong barcode type goes unnoticed and the test still passes on its record line.

The handler cannot simply stop asking. The field type is probably only meaningful while the fields are defined, during the print. So the handler should keep doing the query but only store the answer, in a nullable `LlFieldType` local. The test then asserts on that local after `Print` has returned. Making it nullable matters: if the query never ran, the local stays null and the assertion fails. A non-nullable local would keep whatever default enum value it started with.

The comment beside the chained assignment claims that the field type check runs once. The current lines do not verify that; they only give one record. I want a counter that the print-mode branch increments and the test checks is exactly 1. The assignment `e.IsLastRecord = printed = !e.IsDesignMode` stays as it is. It gives false for both in design and true for both on the first print call. So the counter counts print-mode calls, and exactly one is expected because the first one ends the list. The expected record line for that test is untouched.

The assertion after printing needs care with generic inference. Comparing an `LlFieldType` constant with an `LlFieldType?` local would probably infer the nullable type anyway. I will cast the expected value to `LlFieldType?` so the overload choice is explicit. I will put these asserts after `ll.Fields.Clear()`, so the bitmap handle is released before any assertion can throw.

The helper change needs a test of its own, because today's tests pass whether or not the stale file is deleted. A failing print in a folder that already holds an export shows it. `PrintList(2)` designs and prints list.lst with records "Record Name=N0" and "Record Name=N1" into out.txt. Then a new `ListLabel` calls `PrintToFile` for the missing "none.lst" in the same folder, and that throws `LL_No_Project_Exception` as the existing missing-project test expects from `Print`. Under the present helper, out.txt still exists afterwards with those two record lines, ready to be read as if the failed print had produced them. Under the new helper it was deleted before `Print` ran and the print never reached the export, so `File.Exists` is false. I am relying on the engine failing on the missing project before it creates the export file. That is probably so, because the project has to be loaded before anything can be exported, but it is something the test itself will confirm.

A second case pins the successful path: two prints into the same folder must each read only their own output. Calling `PrintList(12)` and then `PrintList(2)` returns the same out.txt path both times. After the second call, the "[Page" lines must be exactly "[Page 1]" and the record lines exactly N0 and N1. The first run's "[Page 2]" and N2 through N11 must not appear. `PrintList` re-designs list.lst each time and resets its own counter with a fresh local, so the second run starts at N0. With a working engine this passes under both old and new helper, since the second print overwrites. It guards the contract the helper now promises.

Nothing a caller sees changes on the success path. `PrintToFile` keeps its signature and returns the same path. A test fails only when the print left no export file, and that is the case the task is about. The list, label, card and chart tests keep every existing assertion. The value-kinds test gains two: the type that was seen, and how often the query ran.

@@ -2,9 +2,10 @@
  * These tests design a ListLabel project, print it, and read back the text export the print
  * writes. Data comes from DefineVariables and DefineFields handlers that close over a local record
  * counter. The handlers also run during Design, so they only advance the counter and set
- * IsLastRecord when IsDesignMode is false. Printed.PrintToFile points the Export.File option at
- * out.txt next to the project before calling Print. Printed.Lines then filters that file by line
- * prefix.
+ * IsLastRecord when IsDesignMode is false. Printed.PrintToFile deletes any earlier out.txt next to
+ * the project, points the Export.File option at it before calling Print, and fails the test if the
+ * print wrote no such file. Printed.Lines then filters that file by line prefix. Handlers only
+ * record what they see during the print; the tests assert on it after Print has returned.
  */
 using System;
 using System.Drawing;
@@ -25,14 +26,21 @@
 			return File.ReadAllLines(file).Where(l => l.StartsWith(prefix)).ToArray();
 		}
 
-		/// <summary>Prints projectFile to an export file (out.txt beside it) and returns that file.</summary>
+		/// <summary>
+		/// Prints projectFile to an export file (out.txt beside it) and returns that file. Any out.txt
+		/// left by an earlier print is deleted first, so the caller never reads another print's output.
+		/// </summary>
 		public static string PrintToFile(ListLabel ll, LlProject type, string projectFile)
 		{
 			string file = Path.Combine(Path.GetDirectoryName(projectFile), "out.txt");
-			// The option has to be set before Print runs. Every project in the same folder exports
-			// to the same out.txt, so a later print overwrites an earlier one.
+			// Every project in the same folder exports to the same out.txt. Without the delete, a
+			// print that writes nothing would leave the previous print's records in place, and the
+			// caller's checks would pass on them.
+			File.Delete(file);
+			// The option has to be set before Print runs.
 			ll.ExportOptions["Export.File"] = file;
 			ll.Print(type, projectFile);
+			Assert.True(File.Exists(file), "the print wrote no export file: " + file);
 			return file;
 		}
 	}
@@ -111,6 +119,9 @@
 			using (ListLabel ll = new ListLabel())
 			{
 				bool printed = false;
+				// Filled in by the handler during the print and checked once Print has returned.
+				int printCalls = 0;
+				LlFieldType? codeType = null;
 				MemoryStream bmp = new MemoryStream();
 				new Bitmap(2, 2).Save(bmp, System.Drawing.Imaging.ImageFormat.Bmp);
 				// an embedded picture as a database keeps it: 78 bytes of header, then the bitmap
@@ -131,15 +142,26 @@
 					// comes out as an empty value, as the expected record line shows.
 					ll.Fields.AddFromDataRow(nulls.Rows[0]);
 					// The chained assignment keeps both flags false in design mode and sets both
-					// true on the first print call. That gives exactly one record and runs the
-					// field type check once.
+					// true on the first print call. That gives exactly one record and takes the
+					// field type once.
 					e.IsLastRecord = printed = !e.IsDesignMode;
+					// An exception thrown in here goes back through the engine's callback, which may
+					// swallow it, so the handler only records what it saw and the test asserts after
+					// Print has returned.
 					if (printed)
-						Assert.Equal(LlFieldType.Barcode_EAN13, ll.Core.LlGetFieldType("Code"));
+					{
+						printCalls++;
+						codeType = ll.Core.LlGetFieldType("Code");
+					}
 				};
 				ll.Design(LlProject.List, project);
 				string file = Printed.PrintToFile(ll, LlProject.List, project);
 				ll.Fields.Clear();	// the bitmap handle is released through gdi32
+
+				// The type was asked for exactly once, on the one print call, and was the EAN13
+				// barcode type. A query that never ran leaves codeType null and fails here.
+				Assert.Equal(1, printCalls);
+				Assert.Equal((LlFieldType?)LlFieldType.Barcode_EAN13, codeType);
 
 				// One record line with tab-separated name=value pairs. The date is written as
 				// yyyy-MM-dd HH:mm:ss, and both the Bitmap and the byte-array picture print as
@@ -204,5 +226,33 @@
 				Assert.False(ll.Core.IsPrinting);
 			}
 		}
+
+		[Fact]
+		public void FailedPrintLeavesNoEarlierExportBehind()
+		{
+			string file = PrintList(2);
+			Assert.Equal(new[] { "Record Name=N0", "Record Name=N1" }, Printed.Lines(file, "Record "));
+
+			using (ListLabel ll = new ListLabel())
+			{
+				// Same folder, so the same out.txt. The print fails on the missing project before it
+				// writes anything, and the first print's records must not be left for a reader.
+				Assert.Throws<LL_No_Project_Exception>(() => Printed.PrintToFile(ll, LlProject.List, PathOf("none.lst")));
+				Assert.False(File.Exists(file));
+			}
+		}
+
+		[Fact]
+		public void SecondPrintInTheSameFolderReadsOnlyItsOwnOutput()
+		{
+			string first = PrintList(12);
+			string second = PrintList(2);
+
+			// Both prints export to the one out.txt. Only the second print's single page and two
+			// records may be in it, none of the first print's page 2 or N2 to N11.
+			Assert.Equal(first, second);
+			Assert.Equal(new[] { "[Page 1]" }, Printed.Lines(second, "[Page"));
+			Assert.Equal(new[] { "Record Name=N0", "Record Name=N1" }, Printed.Lines(second, "Record "));
+		}
 	}
 }
